Model objects in JSON that carry no usable id are not read reliably. When they are read as plain IAnalysisObject, all objects of one type without an id are looked up under the same empty Guid, so separate objects can merge into one, and a blank or null id fails with a FormatException. When an object is found only by name and its blank id key is spelled "Id", the JSON ends up with two id keys. Each such object read as IAnalysisObject should become its own object with a fresh id, and the id key should be respected in any letter case.

The trouble sits in two places that both deal with JSON lacking a real id, and each gets it wrong in its own way. In CreateAnalysisObjectFromJObject a missing id turns into Guid.Empty, and that value goes straight into GetReferenceObjectById. Guid.Empty is then treated as an identity, although it only means that nobody supplied one. In GetOrCreateObjectByName the code does create an id, but it searches for the key with the exact spelling "id" only.

Take two elements of the same concrete type, {"name":"A"} and {"name":"B"}, both read through CreateAnalysisObjectFromJObject. Today admId is Guid.Empty for both. The first lookup probably misses, so the object is created from JSON that has no id and is recorded; its id is then most likely still Guid.Empty. The second lookup uses the same type and the same Guid, so it probably finds the first object and updates it with the data of B. One object is lost without any error. With the new logic neither element is looked up, each JSON gains its own new Guid, and two objects are created and recorded.

A blank id behaves differently but no better. For {"id":"","name":"A"} the token is not null, so new Guid receives an empty string and throws FormatException. A JSON null ends the same way, because such a token converts to an empty string. I want blank and null to mean the same as missing here, since the name path already replaces a blank id. A value such as "abc" is another matter: it is a wrong id and not an absent one, so the Guid constructor should still reject it, and it still does so before the type is resolved.

On the name path the example is {"Id":"","name":"Beam"} when no object named Beam is held. ContainsKey("id") is case-sensitive, so it answers false, a second key is added, and the result is {"Id":"","name":"Beam","id":"<new Guid>"}. Whatever the factory does with that, it meets a blank id before the good one, and a serializer that maps both keys to one Guid member will probably fail on the blank. With a case-insensitive search the value is replaced where it stands, giving {"Id":"<new Guid>","name":"Beam"} with a single key.

Both paths need the same preparation, so I put it in one private helper, EnsureId, instead of repeating the rule. It finds the id token ignoring case, adds "id" when there is none, and replaces a value that is blank or parses to Guid.Empty. Any other value stays as it is, which matches what the name path does now. Replacing the token keeps the key's spelling and position, so the rest of the JSON reaches the factory unchanged.

I considered looking up an id-less IAnalysisObject by name, as the name path does. I decide against it. That would update an existing object on the strength of a name alone, which is a new matching rule and not a repair, and the JSON used for the update could carry a blank id onto an object that already has a good one. Throwing for a missing id is also out, because such input is accepted today and should stay accepted.

One edge case I leave alone on purpose is an id written out as all zeros in JSON read as IAnalysisObject. It counts as present, so it is still looked up under Guid.Empty and not rewritten. Other parts of the document may refer to that value, and giving the object a new id could break those references. The order inside the method matters as well: the type is resolved from the JSON as it arrived, then the id is filled in, and only then is the reader made, so the factory sees the new value.

The converter is registered in the serializer settings, so this applies to everything read with them. Tests should pin down that two id-less elements of one type give two objects with different, non-empty ids, that blank and null ids do the same without an exception, and that "abc" still throws FormatException. A valid id that is already held must still update the same instance. For the name path, JSON with a blank "Id" should reach the factory with exactly one id key holding a Guid.

@@ -5,7 +5,8 @@
  * concrete type, and an object found by id is updated from the JSON. For a more specific type, the
  * object is looked up by id, or by name when there is no id, and is returned as found. On a miss
  * the factory creates the object and the resolver records it, so what the resolver holds depends
- * on the order in which objects are read.
+ * on the order in which objects are read. An object read as IAnalysisObject with a missing or blank
+ * id is never looked up: it is always created, under a new id.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -86,17 +87,26 @@
 
         private IAnalysisObject CreateAnalysisObjectFromJObject(JObject jsonObject, JToken id, JsonSerializer serializer)
         {
-            // A missing id becomes Guid.Empty for the lookup. A present id that is not a Guid
-            // makes the Guid constructor throw FormatException.
-            var admId = id == null ? Guid.Empty : new Guid(id.ToString());
+            // A missing or blank id identifies nothing. Any other id that is not a Guid makes the
+            // Guid constructor throw FormatException.
+            var hasId = id != null && !String.IsNullOrWhiteSpace(id.ToString());
+            var admId = hasId ? new Guid(id.ToString()) : Guid.Empty;
 
             var concreteType = typeResolver.GetTypeInformationFromJObject(jsonObject);
+
+            // Has to happen before the reader is created, so the factory reads the new id.
+            if (!hasId)
+            {
+                EnsureId(jsonObject);
+            }
 
             // A fresh reader over the loaded JObject is needed, because the original reader has
             // already consumed the object.
             var idReader = jsonObject.CreateReader();
 
-            var analysisObject = referenceResolver.GetReferenceObjectById(concreteType, admId);
+            // Without an id there is nothing to look up; searching for Guid.Empty would merge
+            // unrelated objects of the same type.
+            var analysisObject = hasId ? referenceResolver.GetReferenceObjectById(concreteType, admId) : null;
             // A found object is updated in place from the JSON and keeps its identity. Otherwise a
             // new object is created and registered under the resolved type.
             if (analysisObject != null)
@@ -169,6 +179,24 @@
         }
 
         /// <summary>
+        /// Makes sure the JSON carries an id before an object is created from it. The key is matched
+        /// in any letter case, as in ReadJson. A missing id is added; a blank one, or one that parses
+        /// to Guid.Empty, is replaced under its existing key. Any other value is kept as it is.
+        /// </summary>
+        private static void EnsureId(JObject jsonObject)
+        {
+            var id = jsonObject.GetValue("id", StringComparison.OrdinalIgnoreCase);
+            if (id == null)
+            {
+                jsonObject.Add(new JProperty("id", Guid.NewGuid().ToString()));
+            }
+            else if (String.IsNullOrWhiteSpace(id.ToString()) || Guid.TryParse(id.ToString(), out var guid) && Guid.Empty == guid)
+            {
+                id.Replace(Guid.NewGuid().ToString());
+            }
+        }
+
+        /// <summary>
         /// Name lookup path. On a miss, the JObject is edited in place before creation so the new
         /// object receives an id.
         /// </summary>
@@ -177,22 +205,8 @@
             var analysisObject = referenceResolver.GetReferenceObjectByName(typeOfReferenceObject, admName);
             if (analysisObject == null)
             {
-                // When no key spelled exactly "id" exists, one is added with an empty value, so
-                // the branch below can replace it.
-                if (!jsonObject.ContainsKey("id"))
-                {
-                    jsonObject.Add(new JProperty("id", string.Empty));
-                }
-                var id = jsonObject["id"].Value<string>();
-                // && binds tighter than ||, so an empty or whitespace id, or one that parses to
-                // Guid.Empty, gets a new Guid string; for example {"name":"Beam"} becomes
-                // {"name":"Beam","id":"<new Guid>"}. A non-empty id that is not a Guid is kept as
-                // it is.
-                if (string.IsNullOrWhiteSpace(id) || Guid.TryParse(id, out var guid) && Guid.Empty == guid)
-                {
-                    var idProperty = jsonObject.Property("id");
-                    idProperty.Value = Guid.NewGuid().ToString();
-                }
+                // For example {"name":"Beam"} becomes {"name":"Beam","id":"<new Guid>"}.
+                EnsureId(jsonObject);
                 analysisObject = analysisObjectFactory.Create(typeOfReferenceObject, jsonObject.CreateReader(), serializer);
                 referenceResolver.AddReferenceObject(typeOfReferenceObject, analysisObject);
             }
